The cabin climb needle follows every small wobble of the rate. With a practically level cabin, readings such as 30 and then -20 feet per minute are each mapped as they arrive, so the servo can keep twitching around zero instead of resting there. Builders need a per-gauge setting, `LevelBandFpm`, in feet per minute, that lets the needle rest on zero near level without chattering at the edge of the band. It should cover the iFly and X-Plane feeds, default to off so existing panels behave as today, and refuse unusable values. The PMDG feed stays as it is.

The gauge takes a cabin rate and turns it into a servo position. In the iFly path the rate comes straight from the snapshot, or is 0 when there is no snapshot, and goes into the circular mapping call as it is. In the X-Plane path the value first passes `ShouldProcessGaugeValue` with 10 as the second argument and is then mapped, again as it is. Nothing in either path treats a rate close to zero differently from a rate of 1500.

That is faithful, but it is awkward on a physical needle. A level cabin seldom reports exactly 0; it drifts a little to either side. A viewer wants to see a needle standing on zero, while the servo is told about each small excursion. The X-Plane check with its 10 is probably a minimum change since the last accepted value, which thins the traffic but does not help when the rate swings by 20 or 50.

The cause is therefore a missing notion of "level enough". It has to be a setting and not a fixed number, because how much wobble is bothersome depends on the servo, the dial and the aircraft, and because some builders will want the raw reading. With a default of 0 the feature is off: the new helper returns its argument at once, so both paths hand on the same number they hand on now.

The obvious first shape is a plain dead band: anything within the band reads as zero, anything outside reads as itself. I do not want that alone, because it moves the trouble to the edge. With a band of 100, a rate wavering between 99 and 101 would throw the needle between 0 and 101 over and over, which is worse than the small twitch it replaces. Subtracting the band from larger rates would remove the jump, but then every climb reads low, and an instrument should not lie about a real rate.

So I use two thresholds with a remembered state. The needle settles on zero once the rate is within half the band, and then stays there until the rate goes beyond the full band. Outside the resting state the true rate is shown. The gap between the two limits absorbs wobble at either edge, at the cost of one boolean and one constant for the half share. I keep that share private; a second public setting would be more to explain than it is worth.

Take a band of 100 and the iFly readings 60, 40, 90, 120 and 70 in that order. Under the present lines the mapping receives exactly those five numbers. Under the new ones, 60 is above the settling limit of 50, so it is passed on; 40 is inside it and becomes 0; 90 is still within 100 while resting and also becomes 0; 120 exceeds 100 and is passed on; and 70, now that the needle has left zero, is passed on as 70. Real rates remain exact, and only the near-level stretch is flattened.

For the wobble that motivates this, 30 followed by -20 with the same band, the present code maps 30 and then -20. The new code maps 0 both times, since 30 is already within 50 and the needle is resting when -20 arrives. Both limits are inclusive: a reading of exactly 50 settles the needle, and exactly 100 keeps it there. The comparison uses the absolute value, so climb and descent are treated alike.

In the X-Plane path the order matters. I settle the rate before `ShouldProcessGaugeValue` sees it and use the same settled number for both the check and the mapping. If the check is a change filter, as I take it to be, a resting needle then offers it a steady 0 and the repeats fall away. Feeding it the raw rate would let wobble through only to send the same zero again. One small consequence is that a very narrow band may settle from a value less than 10 away from zero and have that last step dropped; the needle then stands only a few feet per minute off, which is no coarser than what that path already accepts.

The PMDG path is deliberately left out. Its value is mapped linearly over 0 to 200, which is not a range around zero in feet per minute, so a band expressed in that unit has no honest meaning there. Guessing a midpoint and a conversion would be inventing behaviour. I put a short comment at that spot so that the omission reads as a choice, and the file's opening comment says the same.

The setter should refuse what cannot work. A negative band makes no sense, and a band reaching the 4000 end of the scale would let the needle sit on zero all the way across it. I write the test as a negated "at least 0 and below the maximum" so that NaN is rejected too, and throw `ArgumentOutOfRangeException`. Failing at assignment is kinder than a gauge that quietly never moves. Assigning a valid band also clears the resting state, so the next reading is judged against the settling limit of the new band and not against a state left by the old one.

A few other inputs deserve a thought. A missing iFly snapshot still reads as 0, which with a band set puts the needle in the resting state; a following reading of 60 with a band of 100 then stays on zero. That is consistent, since the needle is already there and 60 is not beyond the band. A NaN rate fails the comparison, releases the resting state and is passed on, so the mapping call goes on deciding what to do with it. The state is shared by both feeds, which is fine as long as one gauge is driven by one simulator at a time, as is probably the case.

Tests should pin the default first: with the band at 0, a reading of 30 must produce the same servo position as it does now. Then the sequence 60, 40, 90, 120, 70 with a band of 100 should give the positions for 60, 0, 0, 120 and 70, and a mirrored negative sequence should behave the same way. The exact limits of 50 and 100 are worth one case each, because an exclusive comparison would slip past the others.

On the setter side, -1, 4000 and NaN should throw and leave the earlier band in place, while 0 should be accepted and switch the feature off again. A last case should set a band, feed a PMDG value and confirm that the result does not depend on the band. No constructor signature needs to change, so code that creates this gauge keeps compiling and only those who want the resting needle have to set the property.

@@ -4,6 +4,10 @@
  * minute together with CalibrationStepFpm. The PMDG path uses TryMapLinearGaugeValue over 0 to
  * 200. In every path a servo position is sent only when the mapping call succeeds, and the X-Plane
  * and PMDG paths first consult ShouldProcessGaugeValue.
+ *
+ * LevelBandFpm optionally lets the needle rest on zero while the cabin is nearly level. It acts on
+ * the iFly and X-Plane rates, which are in feet per minute, and not on the PMDG value. It is 0, and
+ * so switched off, unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,17 @@
         /// does not use it.
         /// </summary>
         private const double CalibrationStepFpm = -500.0;
+        /// <summary>
+        /// Share of the level band within which a moving needle settles on zero. It is smaller than
+        /// the whole band so that a rate wavering at one limit does not make the needle jump.
+        /// </summary>
+        private const double LevelBandSettleShare = 0.5;
+
+        private double levelBandFpm = 0.0;
+        /// <summary>
+        /// True while the level band keeps the needle on zero.
+        /// </summary>
+        private bool restingAtLevel = false;
 
         public override bool SupportsIFly
         {
@@ -36,6 +51,7 @@
         {
             // A missing snapshot reads as 0, the centre of the range.
             double rate = snapshot.HasValue ? snapshot.Value.CabinAltitudeRate : 0;
+            rate = SettleNearLevel(rate);
             byte target;
 
             if (TryMapCircularGaugeValue(
@@ -60,6 +76,35 @@
         {
             Type = SimModType.GARTEVO_CABIN_CLIMB_INDICATOR;
             Needles = 1;
+        }
+
+        /// <summary>
+        /// Band around zero, in feet per minute to either side, in which the needle may rest on
+        /// zero. The needle settles once the rate is within half the band and leaves zero again
+        /// when the rate goes beyond the whole band. 0, the default, shows every rate as it is.
+        /// The PMDG value is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number, or not below the end of the scale.
+        /// </exception>
+        public double LevelBandFpm
+        {
+            get { return levelBandFpm; }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value >= 0.0 && value < MaximumCabinVviFpm))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The level band must be at least 0 and below " + MaximumCabinVviFpm + " feet per minute.");
+                }
+
+                levelBandFpm = value;
+                // The next reading is judged by the new band alone.
+                restingAtLevel = false;
+            }
         }
 
         public override void AddComps()
@@ -87,11 +132,14 @@
         {
             byte target;
 
-            if (!ShouldProcessGaugeValue(cabinVviFpm, 10))
+            // Settled before the check, so that a resting needle offers it a steady 0.
+            double shownFpm = SettleNearLevel(cabinVviFpm);
+
+            if (!ShouldProcessGaugeValue(shownFpm, 10))
                 return;
 
             if (TryMapCircularGaugeValue(
-                cabinVviFpm,
+                shownFpm,
                 MinimumCabinVviFpm,
                 MaximumCabinVviFpm,
                 CalibrationStepFpm,
@@ -113,6 +161,8 @@
             if (field != PMDG_NG3_SimVar.PMDG_NG3_DATA_PRESSURIZATION_CABIN_ALTITUDE_RATE || !TryParseGaugeValue(valueText, out value))
                 return;
 
+            // LevelBandFpm is not applied here: this value runs over 0 to 200, not over feet per
+            // minute around zero.
             if (!ShouldProcessGaugeValue(value, 1))
                 return;
 
@@ -122,6 +172,24 @@
             base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
         }
 
+        /// <summary>
+        /// Returns the rate to show: 0 while the needle rests in the level band, otherwise the
+        /// given rate unchanged.
+        /// </summary>
+        private double SettleNearLevel(double cabinRateFpm)
+        {
+            if (levelBandFpm <= 0.0)
+                return cabinRateFpm;
+
+            // A resting needle has the whole band to stay in; a moving one must come closer to
+            // zero before it settles.
+            double limit = restingAtLevel ? levelBandFpm : levelBandFpm * LevelBandSettleShare;
+
+            restingAtLevel = Math.Abs(cabinRateFpm) <= limit;
+
+            return restingAtLevel ? 0.0 : cabinRateFpm;
+        }
+
         private enum GaugePos : byte
         {
             Zero = 0,
